The library reader returns playlists as one flat list of names and tracks. A playlist folder looks like any other playlist, nothing says which folder a playlist sits in, and two playlists with the same name in different folders cannot be told apart. Callers should be able to see which entries are folders, move from a playlist to its folder and from a folder to its contents, list what sits at the top level, and look up a playlist by its chain of names from the outermost folder down. The existing flat list must keep its contents and order.

Each playlist entry in the library is a plist dict, and the present loop takes its Name and then its Playlist Items. Everything else in the dict is read into the map p and then forgotten. An ITunesPlaylist therefore carries a Name and a Tracks array, and nothing that places it relative to other playlists.

The library format does record that placement. A folder is stored as one more playlist dict, with a Folder key set to true. Playlists carry a Playlist Persistent ID, and one that lives in a folder also has a Parent Persistent ID naming that folder. So the information already passes through the constructor, and the need is only to keep it in a form that callers can use.

Take a library whose playlists come in this order: Jazz with id C3 and parent A1, the folder Work with id A1, and a second Jazz with id B2 and no parent. Today the result is three objects named Jazz, Work and Jazz. A caller has no means of learning that Work is a folder or which Jazz belongs to it.

With the new code the same three objects come back in the same order, and Work has IsFolder set. The first Jazz has Work as its Parent, Work has that Jazz as its only child, and TopLevelPlaylists holds Work and then the second Jazz. FindPlaylist("Work", "Jazz") returns the first one and FindPlaylist("Jazz") the second.

The flat list has to stay as it is. Playlist import takes the title and the tracks from the first entry of Playlists, so filtering folders out or reordering by tree could silently change which playlist gets imported. I add the hierarchy beside the list, and both views share the same objects.

The folder flag needs its own small reader. Text returns InnerText, and a plist boolean is an empty element whose name is the value, so both true and false would come out as an empty string. Testing only for the presence of the key would treat an explicit false as true. Flag compares the element name with "true" instead, and a missing key reads as false.

Linking cannot happen inside the reading loop. In the example the child comes before its folder, so at the moment the first Jazz is read there is no object for A1 yet. I could rely on folders being written first, but nothing in this code enforces that. Collecting the ids while reading and resolving them once the list is complete removes the question of order altogether.

I considered exposing the two persistent ids as plain strings and leaving the rest to callers. That would be shorter here, but every caller would then have to build the same index and make the same decisions about broken references. The tracks already set the precedent: a playlist hands out resolved ITunesTrack objects, so resolved Parent and Children references fit the class better. The ids stay local to the constructor.

A parent id may name no playlist in the file. Such a playlist goes to the top level, because dropping it from the tree would make it reachable only through the flat list. An entry without any parent id takes the same branch. If two playlists claim one persistent id, the later one wins in the index, since the assignment simply overwrites.

A damaged file could also name parents in a circle. If A names B as its parent and B names A, following both would give a chain that never ends, and any caller walking upwards would hang. Before linking, IsWithin walks up from the proposed parent to see whether it already lies inside the playlist. A is linked under B first, and then B is refused and stays at the top level. A playlist naming itself is refused the same way. The walk always terminates, because every link accepted before it has passed the same test.

For the lookup I take separate names and not one joined string, because a playlist name may itself contain a slash or whatever separator I would pick. FindPlaylist goes through the flat list and compares each candidate from the last name upwards through its parents. It accepts a candidate only when the names and the parents run out together, so a bare "Jazz" never finds one that sits inside Work.

Descending from the top level one name at a time would be the other obvious way, but it has a trap. If two top-level entries share the name Work and only the second contains Jazz, taking the first match at each level gives up too early. Checking whole chains avoids that, and the first full match in library order is returned. The comparison is exact, including case, and an empty chain matches nothing because every candidate is still non-null at that point. The cost is one pass over the playlists per lookup, which is fine for a list of this kind.

Nothing changes in how track items are resolved, and the new keys are all optional, so a library without any folder information still loads. In that case every playlist is at the top level, IsFolder is false throughout, and each Children array is empty and not null, which lets callers loop over it directly. The header comment counts the results that are kept, so it has to mention the new one.

Tests should pin down the example above, with the child placed before its folder, and check that Playlists keeps its three entries in file order. Further cases worth having are a Folder key holding false, a parent id that matches nothing, the two-playlist circle, and a playlist that names itself. For the lookup, I would cover two folders with the same name where only the second holds the wanted playlist, a nested playlist asked for by its bare name, which must give null when no top-level one shares it, and an empty chain.

@@ -1,6 +1,7 @@
 /*
- * Loads an iTunes library XML property list once, in the constructor, and keeps three results: the
- * music folder as a local path, the playlists with their tracks resolved, and an index of tracks
+ * Loads an iTunes library XML property list once, in the constructor, and keeps four results: the
+ * music folder as a local path, the playlists with their tracks resolved and their folders linked,
+ * the playlists that sit in no folder, and an index of tracks
  * by lowercased local path. ReadDict turns each plist dict into a map from key to value element,
  * Text pulls out an element's text, and UrlToPath turns the file URLs stored in the library into
  * paths. Tracks are read first into a map by track id, because playlist items refer to tracks only
@@ -33,6 +34,18 @@
     {
         public string Name;
         public ITunesTrack[] Tracks;
+        /// <summary>
+        /// True for a playlist folder, which the library stores as one more playlist.
+        /// </summary>
+        public bool IsFolder;
+        /// <summary>
+        /// The folder that holds this playlist, or null at the top level.
+        /// </summary>
+        public ITunesPlaylist Parent;
+        /// <summary>
+        /// The playlists directly inside this one, in library order; empty when there are none.
+        /// </summary>
+        public ITunesPlaylist[] Children;
     }
 
     /// <summary>
@@ -46,6 +59,7 @@
         /// </summary>
         private string m_musicFolder;
         private ITunesPlaylist[] m_playlists;
+        private ITunesPlaylist[] m_topLevelPlaylists;
         /// <summary>
         /// Keyed by ToLowerInvariant of the track path, so a lookup matches only when the caller
         /// lowercases its path too. A later track with the same path replaces an earlier one.
@@ -99,6 +113,10 @@
             }
 
             List<ITunesPlaylist> playlists = new List<ITunesPlaylist>();
+            // A playlist may come before the folder it names, so the ids are only collected while
+            // reading and are resolved once all playlists are known.
+            Dictionary<string, ITunesPlaylist> playlistsById = new Dictionary<string, ITunesPlaylist>();
+            Dictionary<ITunesPlaylist, string> parentIds = new Dictionary<ITunesPlaylist, string>();
             if (library.ContainsKey("Playlists"))
             {
                 foreach (XmlNode node in library["Playlists"].ChildNodes)
@@ -112,6 +130,17 @@
                     Dictionary<string, XmlElement> p = ReadDict((XmlElement)node);
                     ITunesPlaylist playlist = new ITunesPlaylist();
                     playlist.Name = Text(p, "Name");
+                    playlist.IsFolder = Flag(p, "Folder");
+                    string persistentId = Text(p, "Playlist Persistent ID");
+                    if (persistentId != null)
+                    {
+                        playlistsById[persistentId] = playlist;
+                    }
+                    string parentId = Text(p, "Parent Persistent ID");
+                    if (parentId != null)
+                    {
+                        parentIds[playlist] = parentId;
+                    }
                     List<ITunesTrack> tracks = new List<ITunesTrack>();
                     if (p.ContainsKey("Playlist Items"))
                     {
@@ -137,6 +166,7 @@
                 }
             }
             m_playlists = playlists.ToArray();
+            m_topLevelPlaylists = LinkPlaylists(playlists, playlistsById, parentIds);
         }
 
         /// <summary>
@@ -155,6 +185,38 @@
         public ITunesPlaylist[] Playlists
         {
             get { return m_playlists; }
+        }
+
+        /// <summary>
+        /// The playlists and folders that sit in no folder, in library order.
+        /// </summary>
+        public ITunesPlaylist[] TopLevelPlaylists
+        {
+            get { return m_topLevelPlaylists; }
+        }
+
+        /// <summary>
+        /// The first playlist whose chain of names, from the outermost folder down to the playlist
+        /// itself, equals the given names exactly, or null.
+        /// </summary>
+        public ITunesPlaylist FindPlaylist(params string[] names)
+        {
+            foreach (ITunesPlaylist playlist in m_playlists)
+            {
+                ITunesPlaylist current = playlist;
+                int i = names.Length - 1;
+                while (i >= 0 && current != null && current.Name == names[i])
+                {
+                    current = current.Parent;
+                    i--;
+                }
+                // Names and parents must run out together; otherwise only part of the chain matched.
+                if (i < 0 && current == null)
+                {
+                    return playlist;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -206,6 +268,64 @@
         }
 
         /// <summary>
+        /// A plist boolean is an empty true or false element, so its value is the element's name
+        /// and not its text. A missing key counts as false.
+        /// </summary>
+        private static bool Flag(Dictionary<string, XmlElement> dict, string key)
+        {
+            XmlElement e;
+            return dict.TryGetValue(key, out e) && e.Name == "true";
+        }
+
+        /// <summary>
+        /// Sets Parent and Children of every playlist and returns those without a parent. A parent
+        /// id that is unknown, or that would put a playlist inside itself, is ignored.
+        /// </summary>
+        private static ITunesPlaylist[] LinkPlaylists(List<ITunesPlaylist> playlists, Dictionary<string, ITunesPlaylist> playlistsById, Dictionary<ITunesPlaylist, string> parentIds)
+        {
+            List<ITunesPlaylist> topLevel = new List<ITunesPlaylist>();
+            Dictionary<ITunesPlaylist, List<ITunesPlaylist>> children = new Dictionary<ITunesPlaylist, List<ITunesPlaylist>>();
+            foreach (ITunesPlaylist playlist in playlists)
+            {
+                children[playlist] = new List<ITunesPlaylist>();
+            }
+            foreach (ITunesPlaylist playlist in playlists)
+            {
+                string parentId;
+                ITunesPlaylist parent;
+                if (parentIds.TryGetValue(playlist, out parentId) && playlistsById.TryGetValue(parentId, out parent) && !IsWithin(parent, playlist))
+                {
+                    playlist.Parent = parent;
+                    children[parent].Add(playlist);
+                }
+                else
+                {
+                    topLevel.Add(playlist);
+                }
+            }
+            foreach (ITunesPlaylist playlist in playlists)
+            {
+                playlist.Children = children[playlist].ToArray();
+            }
+            return topLevel.ToArray();
+        }
+
+        /// <summary>
+        /// Whether playlist is the given folder or lies inside it at any depth.
+        /// </summary>
+        private static bool IsWithin(ITunesPlaylist playlist, ITunesPlaylist folder)
+        {
+            for (ITunesPlaylist current = playlist; current != null; current = current.Parent)
+            {
+                if (current == folder)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// file://localhost/C:/Music/a%20b.mp3 gives C:\Music\a b.mp3 (on Unix /music/a b.mp3 for
         /// file://localhost/music/a%20b.mp3).
         /// </summary>
